When a routing device is destroyed while its channels are still valid, its sources and destinations stay in the shared registries. The component only stops listening to the device, because deregistration happens solely when a device reports that it has no valid channels. Routables of a device that no longer exist can therefore still be offered for routing.

Destroying a device should also deregister the routables of its TX and RX channels. If they were already deregistered because the channels became invalid, and the channels have not become valid since, destruction should not deregister them again. Deregistration on invalid channels should keep working as it does today.

The component has two ways of learning that a device is going away, and only one of them leads to any cleanup. HasValidChannelsHandler calls Deregister when the sender is a RoutingDevice whose HasValidChannels is false. HandleDeviceDestroyed only removes the HasValidChannelsChanged subscription. A device that is destroyed while its channels are valid therefore leaves its routables in ioRegistry.Sources and ioRegistry.Dests, and once the subscription is gone this component can no longer react to that device.

It is possible that a device usually reports invalid channels shortly before DeviceDestroyed is raised, which would hide the gap. Nothing in these handlers depends on that order or enforces it, though. If the device raises the change only after DeviceDestroyed, or never raises it, the cleanup is missed. I want the result to be the same whichever event comes first.

The simplest solution is to call Deregister unconditionally from HandleDeviceDestroyed. The drawback is the common sequence of invalid channels followed by destruction: the lookups probably still return the same routables, so Deregister would run on the registry twice for each of them. I do not know that the registry tolerates removing an entry that is already gone, so I prefer not to make that the normal case.

Another option is to read HasValidChannels inside HandleDeviceDestroyed and deregister only when it is true. That relies on the property of a device that is being torn down. If teardown resets the property without a notification having reached this component, the value is false and the routables are left behind again. What matters is whether this component has already deregistered the routables, so I record exactly that.

The record is a dictionary from RoutingDevice to a bool. The value is true once deregistration has been started for invalid channels, and it returns to false when the device reports valid channels again. HandleDeviceCreated stores false before it subscribes, so the first notification always finds an entry. HandleDeviceDestroyed reads the value and removes the entry, so the dictionary does not keep destroyed devices alive.

Take a device with two TX channels that map to known sources and one RX channel that maps to a known destination. If it is destroyed while its channels are valid, the present code makes no Deregister call on either registry, and all three routables remain. With the new code the stored value is false, so HandleDeviceDestroyed deregisters the two sources and then the destination, which makes three calls.

Now let the same device report invalid channels first and then be destroyed. The present code makes three calls at the first event and none at the second. The new code does the same: the handler stores true and deregisters the three routables, and the destruction handler reads true and only cleans up its own state. The ordinary path therefore gains no duplicate calls.

A return to valid channels has to be recorded as well, otherwise the flag would stay true for the rest of the device's life. After invalid, valid and destroyed, in that order, the routables may have been registered again elsewhere, so destruction has to deregister whatever the lookups return. If nothing registered them again, the registry receives a repeated Deregister. That can already happen today when channels go invalid, valid and invalid once more, so it adds no new kind of call.

Devices created before the component hooks its events have no entry. For them TryGetValue leaves the out variable at false, and destruction deregisters their routables. That is the right answer, because this component never subscribed to such a device and cannot have deregistered anything for it. Removing a handler that was never attached is harmless for an ordinary event.

The handlers have no mutable state of their own today, and the dictionary changes that. I cannot assume that all device events arrive on one thread, so access goes through a lock. The lock covers only the dictionary operations and never the calls into the registries, because Deregister probably notifies other code, and holding a lock across that would invite a deadlock.

The order inside HasValidChannelsHandler matters. The flag is set before Deregister runs, so if deregistration itself causes the device to be destroyed, the destruction handler sees true and does not start a second pass. The cost is that an exception halfway through deregistration is not followed by another attempt on destruction. I accept that, since such an exception leaves the handler today as well.

A notification can also be under way on another thread while the device is being destroyed. If it arrives after the entry has been removed, the handler finds no entry and returns without deregistering. Nothing is lost, because the destruction handler had read false and takes care of the routables itself. It also prevents a late notification from putting a destroyed device back into the dictionary.

DeregisterAll currently evaluates AllChannels lazily while it calls registry.Deregister inside the loop. During destruction it is more likely that something reacting to a deregistration changes the channel collection, which could break the enumeration or hide the remaining channels. I therefore resolve sources and destinations into lists before the first Deregister call. Sources are still deregistered before destinations, and channels without a routable are still skipped. One assumption remains to be checked: AllChannels must still be populated when DeviceDestroyed is raised, because an emptied collection would leave nothing to look up.

Tests should pin down the event sequences and count the calls on each registry. Destruction with valid channels must deregister every known routable, and invalid channels followed by destruction must deregister each one only once. Invalid, valid and then destroyed must deregister again on destruction. A device that existed before the hook should also be cleaned up when it is destroyed, and a channel for which the lookup returns null must not lead to a call in any of these cases.

@@ -1,13 +1,15 @@
 /*
  * Sets up two composition parts for Dante routing. The first is a shared bootstrap importer that
  * gathers every exported IDanteRoutingInitComponent. The second is one such component, which drops
- * routables once a device stops having valid channels. After composition it listens for device
- * creation and destruction, and attaches or detaches a per-device channel-validity handler. When a
- * device reports that it has no valid channels, the component looks up the routables for the
- * device's TX and RX channels and deregisters them from the shared source and destination
- * registries.
+ * routables once a device stops having valid channels or is destroyed. After composition it listens
+ * for device creation and destruction, and attaches or detaches a per-device channel-validity
+ * handler. When a device reports that it has no valid channels, the component looks up the routables
+ * for the device's TX and RX channels and deregisters them from the shared source and destination
+ * registries. When a device is destroyed, the same is done unless its routables were already
+ * deregistered and its channels have not become valid since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -50,6 +52,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Keeps the shared registries free of routables whose device can no longer serve them, either
+    /// because it has no valid channels left or because it has been destroyed.
+    /// </summary>
     [Export(typeof(IDanteRoutingInitComponent))]
     internal sealed class RoutingDevicesChannelsInvalidationHandler : IDanteRoutingInitComponent,
         IPartImportsSatisfiedNotification
@@ -66,6 +72,15 @@
         private readonly FileServiceDriveConverter audioDestLookup = FileServiceDriveConverter.QuoteActivity;
 
         /// <summary>
+        /// Holds every device created since the hook and not yet destroyed. The value is true once
+        /// the device's routables have been deregistered, until its channels become valid again.
+        /// Guarded by deviceLock, as device events may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<RoutingDevice, bool> deregisteredByDevice =
+            new Dictionary<RoutingDevice, bool>();
+        private readonly object deviceLock = new object();
+
+        /// <summary>
         /// Being private, this constructor can only be reached through composition via the Export
         /// attribute.
         /// </summary>
@@ -93,27 +108,54 @@
         /// </summary>
         private void HandleDeviceCreated(object sender, RoutingDeviceEventArgs e)
         {
+            // Tracked before subscribing, so that the first notification already finds the device.
+            lock (this.deviceLock)
+            {
+                this.deregisteredByDevice[e.RoutingDevice] = false;
+            }
+
             e.RoutingDevice.HasValidChannelsChanged += HasValidChannelsHandler;
         }
 
         /// <summary>
         /// Detaching on destruction stops this component from holding a handler on a device that is
-        /// gone.
+        /// gone. Its routables are deregistered as well, unless that was already done when its
+        /// channels became invalid. A device created before the hook is not tracked, so it counts as
+        /// not yet deregistered.
         /// </summary>
         private void HandleDeviceDestroyed(object sender, RoutingDeviceEventArgs e)
         {
-            e.RoutingDevice.HasValidChannelsChanged -= HasValidChannelsHandler;
-        }
-
-        /// <summary>
-        /// The handler acts only when the sender is a RoutingDevice whose channels have become
-        /// invalid. A change back to valid does nothing.
+            var routingDevice = e.RoutingDevice;
+            routingDevice.HasValidChannelsChanged -= HasValidChannelsHandler;
+
+            bool alreadyDeregistered;
+            lock (this.deviceLock)
+            {
+                // Yields false when the device is not tracked.
+                this.deregisteredByDevice.TryGetValue(routingDevice, out alreadyDeregistered);
+                this.deregisteredByDevice.Remove(routingDevice);
+            }
+
+            if (!alreadyDeregistered)
+            {
+                Deregister(routingDevice);
+            }
+        }
+
+        /// <summary>
+        /// The handler acts only when the sender is a tracked RoutingDevice. Its routables are
+        /// deregistered when its channels have become invalid. A change back to valid is only noted,
+        /// so that a later destruction deregisters the routables again.
         /// </summary>
         private void HasValidChannelsHandler(object sender, EventArgs e)
         {
             if (sender is RoutingDevice routingDevice)
             {
-                if (routingDevice.HasValidChannels)
+                var hasValidChannels = routingDevice.HasValidChannels;
+
+                // Noted before deregistering, so that a device destroyed in the meantime does not
+                // have its routables deregistered a second time.
+                if (!TryNoteDeregistered(routingDevice, !hasValidChannels) || hasValidChannels)
                 {
                     return;
                 }
@@ -123,7 +165,26 @@
         }
 
         /// <summary>
-        /// Sources are deregistered from TX channels first, then dests from RX channels.
+        /// Returns false when the device is no longer tracked. A notification still under way during
+        /// destruction is dropped that way, as the destruction takes care of the routables.
+        /// </summary>
+        private bool TryNoteDeregistered(RoutingDevice routingDevice, bool deregistered)
+        {
+            lock (this.deviceLock)
+            {
+                if (!this.deregisteredByDevice.ContainsKey(routingDevice))
+                {
+                    return false;
+                }
+
+                this.deregisteredByDevice[routingDevice] = deregistered;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sources are deregistered from TX channels first, then dests from RX channels. Both are
+        /// looked up beforehand, while the device's channels are still untouched.
         /// </summary>
         private void Deregister(RoutingDevice routingDevice)
         {
@@ -131,20 +192,34 @@
                 TraceEventType.Information, 0, "Deregistering all routable channels associated with {0}.",
                 routingDevice.DebugName);
 
-            DeregisterAll(this.ioRegistry.Sources, routingDevice.DeviceTxChannels, LookupSource);
-            DeregisterAll(this.ioRegistry.Dests, routingDevice.DeviceRxChannels, LookupDest);
+            var sources = LookupRoutables(routingDevice.DeviceTxChannels, LookupSource);
+            var dests = LookupRoutables(routingDevice.DeviceRxChannels, LookupDest);
+
+            DeregisterAll(this.ioRegistry.Sources, sources);
+            DeregisterAll(this.ioRegistry.Dests, dests);
         }
 
         /// <summary>
         /// Each channel is mapped to its routable through the lookup. Channels with no known
         /// routable yield null and are skipped, so only registered routables are deregistered.
         /// </summary>
-        private static void DeregisterAll<TChannel, TRoutable>(
-            Registry<TRoutable> registry, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> lookup)
+        private static IReadOnlyCollection<TRoutable> LookupRoutables<TChannel, TRoutable>(
+            DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> lookup)
             where TChannel : SolteRen.Routing.Channel
             where TRoutable : class, IRoutable
         {
-            foreach (var routable in channels.AllChannels.Select(lookup).WhereNotNull())
+            return channels.AllChannels.Select(lookup).WhereNotNull().ToList();
+        }
+
+        /// <summary>
+        /// The routables are already resolved, so nothing that a deregistration sets off can disturb
+        /// the enumeration.
+        /// </summary>
+        private static void DeregisterAll<TRoutable>(
+            Registry<TRoutable> registry, IReadOnlyCollection<TRoutable> routables)
+            where TRoutable : class, IRoutable
+        {
+            foreach (var routable in routables)
             {
                 Trace.TraceEvent(
                     TraceEventType.Information, 0, "Deregistering {0}.", routable);
